GetProductVersion gives the assembly's own version even though the product is installed, whenever the first product registered under the upgrade code yields no version, for example because it is only advertised, or when its version text does not fit the space allowed. In both cases it should report the installed product's version and use the assembly's only when no related product has one, so users see the right number.

On Windows, GetProductVersion asks Windows Installer for related products, but only for index 0. If that one product answers the VersionString query with 0, its text is returned. Any other outcome drops straight through to the product version of the given assembly. An upgrade code is made to be shared by several products, though, and Windows Installer answers with an unknown-property error for a product that is advertised but not installed. So a failure for the first entry says nothing about the rest, yet the present code treats it as if nothing were installed.

The second cause sits in the same condition. The buffer holds 64 characters, and the query signals a longer value with code 234 while writing the needed length into the ref argument. The present test knows only zero and non-zero, so a version that exists but is too long counts as a missing one. This is rarer than the first case, but it gives the same wrong result, and the length needed to recover is already handed back.

I want to walk the index upwards until the enumeration itself stops returning 0, and return the first version that can be read. Picking the highest version among the products would be another option, but it would change the answer wherever the first entry already works and a later one has a higher version, and it would need rules for comparing version texts. Keeping the first readable one leaves those results alone. Reading one product's version goes into a private method that returns null for no version, which keeps the loop short and gives the repeated query one home. Simply enlarging the buffer would only move the limit, so I ask again with the reported length plus one, because that length leaves out the terminating null.

Take an upgrade code with two products, the first advertised and the second installed as 2.1.0. Today index 0 is found, its query returns 1608, and the assembly's version comes back. With the loop, the first product gives null, index 1 is tried and 2.1.0 is returned. For a single product with a version text of 70 characters, today's query returns 234 and again the assembly's version wins; with the second query, made with a length of 71, the full text is returned.

With no related product the loop body never runs and the assembly's version is returned as before, and the platform check stays in front of it all. The signature does not change, so AssemblyVersionToStringConverter, which passes its UpgradeCode and an assembly, needs nothing. The installer calls are static imports, so a unit test probably cannot reach them without registered products; a check on a machine should cover an advertised product ahead of an installed one, and an upgrade code with no products at all.

@@ -61,12 +61,13 @@
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
                 StringBuilder productCode = new StringBuilder(39);
-                if (0 == MsiEnumRelatedProducts(upgradeCode, 0, 0, productCode))
+                // Several products can share the upgrade code, and one that is only advertised has
+                // no version: take the first that has one.
+                for (int index = 0; 0 == MsiEnumRelatedProducts(upgradeCode, 0, index, productCode); index++)
                 {
-                    StringBuilder version = new StringBuilder(64);
-                    int length = version.Capacity;
-                    if (0 == MsiGetProductInfo(productCode.ToString(), "VersionString", version, ref length))
-                        return version.ToString();
+                    string version = GetInstalledVersion(productCode.ToString());
+                    if (version != null)
+                        return version;
                 }
             }
             return FileVersionInfo.GetVersionInfo(assembly.Location).ProductVersion;
@@ -86,6 +87,27 @@
             }
         }
 
+        /// <summary>
+        /// The version of the product that has this product code; null where it cannot be read.
+        /// </summary>
+        private static string GetInstalledVersion(string productCode)
+        {
+            StringBuilder version = new StringBuilder(64);
+            int length = version.Capacity;
+            int result = MsiGetProductInfo(productCode, "VersionString", version, ref length);
+            if (result == ErrorMoreData)
+            {
+                // length is now that of the whole text, without the terminating null.
+                length++;
+                version = new StringBuilder(length);
+                result = MsiGetProductInfo(productCode, "VersionString", version, ref length);
+            }
+            return result == 0 ? version.ToString() : null;
+        }
+
+        // ERROR_MORE_DATA: the buffer is too small for the value.
+        private const int ErrorMoreData = 234;
+
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         private static extern int MsiEnumRelatedProducts(string upgradeCode, int reserved, int index, StringBuilder productCode);
 
